Testing a level from the editor is a one-way trip. When the editor plays a level, the level scene treats it like a campaign level. Quitting or finishing it goes to the world map, and "next level" looks for a campaign level after it. A replay can also be blocked by the lives popup. The designer then has to reopen the editor and find the list again for every try.

A level started from the editor should lead back to the editor and its list. Replaying it should not need lives. Levels started from the map should behave as they do today.

Today the scene logic keeps no memory of where the player came from. The level editor starts a test play by calling LoadLevel with the level it holds. LoadLevel sets The.level and asks LoadScene for the Game scene, exactly as the difficulty selector does for a campaign level. From then on, every way out of the level is wired for the campaign. QuitGame, whose summary says it "Leaves the level for the world map", always calls LoadMap. NextLevel searches LevelConfig.LoadAll for a later index in the same campaign. Replay goes through LoadLevelIfLives, which shows the lives popup when Wealth.IsLivesOk is false.

The cause is that the flow of a level depends on where it was opened from, and that fact is lost at LoadLevel. The level scene itself probably cannot tell a test play from a real one. The game logic leaves through QuitGame when it has no callback of its own. The win popup falls back to Replay and NextLevel. So the fix belongs here, where every scene change already passes through one entry point.

I want to record the origin at the moment a Game load is accepted. LoadScene is the one place that sees every accepted request, so I remember the requested scene there, in a nullable currentScene, and derive a flag levelFromEditor from it. If the Game scene is requested while the current scene is the Editor, the flag becomes true. If it is requested from any other scene except Game, the flag becomes false. If it is requested from the Game scene itself, the flag is kept. That is the replay and next-level case: the second play of a test level must still count as a test play. Any request for a scene other than Game clears the flag. Going to the menu, the map or the editor therefore ends the test-play state, and a later campaign level is never mistaken for one.

Recording must happen only after the double-tap guard. A dropped request must not change where the game thinks it is. So the bookkeeping sits after the early return and before the coroutine starts. I also let LoadScene return whether the request was accepted. It was void, and the loader and the other callers use it as a statement, so a bool return is source-compatible. It makes the drop visible to anyone who needs it, and it gives the dropped path a definite result.

Why not a parameter on LoadLevel, such as a "from editor" argument passed by the level editor? That would need a change in the editor, which is outside this task. It would also leave Replay and NextLevel unable to know about it, since they call LoadLevel on their own. I also considered a full scene history stack. That is more than the flow needs: there is exactly one detour to return from, and a stack would have to be trimmed on every menu and map load anyway. A single flag, kept across Game-to-Game loads and cleared by everything else, covers it.

There is one gap in deriving the origin from the last request. Before the first load through this class, currentScene is null. In a normal start the loader calls LoadScene for Main, so it is set from then on. But when the game is started straight on a scene, for example the Editor scene opened directly in the Unity editor, nothing has been requested yet. To cover that, the current scene is read lazily: when currentScene is null, Application.loadedLevelName is checked against the Scenes enum with Enum.IsDefined and parsed with Enum.Parse. Scene names already match enum names, since Load passes scene.ToString() to LoadLevelAsync, so the mapping holds. An unknown name, or an empty one, leaves it null, and then the flag is simply false, which is today's behaviour.

With the flag in place, QuitGame checks it first. After a test play it calls LoadEditor with the current editorLevels instead of LoadMap. Because editorLevels is a static that only LoadEditor assigns, it still holds the null, false or true that opened the editor. The editor therefore reopens on the same list: the full local list, the unchecked server levels, or the checked ones. LoadEditor re-checks CanLoadEditor. That cannot fail here, since the flag is only set when the Editor scene was current. The summaries of QuitGame and of editorLevels both have to say this now; the old QuitGame text would become false.

NextLevel after a test play goes back to the editor through QuitGame. The search over LevelConfig.LoadAll makes no sense for a level that may come from the server list. Its Campaign and Index would lead to an arbitrary campaign level, or to CompletedGamePopup congratulating the designer on finishing the game. Returning to the editor is the natural next step when testing.

Replay after a test play calls LoadLevel directly and skips LoadLevelIfLives. The first test play never passed through the lives check, because the editor calls LoadLevel itself. It would be inconsistent for the second try to be refused by the lives popup. Campaign replays still go through LoadLevelIfLives unchanged.

Here is an example. The menu opens the unchecked server levels, so editorLevels is false and the current scene is Editor. The designer plays level L, and LoadScene(Game) sets levelFromEditor to true and currentScene to Game. On a win with no callbacks, onNextLevel is NextLevel. Today that finds the next index in L's campaign, or shows the completed-game popup. With the change it loads the Editor scene with editorLevels still false. Pressing replay instead reloads L with no lives check, and the flag stays true because the request comes from Game.

A second example is a campaign level opened from the map through the difficulty selector. The current scene is Map, so the flag is false. QuitGame goes to the map, NextLevel searches the campaign, and Replay checks lives, all as before. Starting the game directly on the Game scene leaves the flag false as well. In that case the lazy read of the scene name would give Game, which keeps the initial false, so nothing changes there either.

Other callers keep their behaviour. LoadMenu, LoadMap and LoadMapOrGame only pass through LoadScene, and a request to them now also clears the flag, which is what they should do. The game logic's fallback to QuitGame and the completed-game popup's callback get the new routing only when the flag is set. The editor list is assigned as it was.

A test should pin down the transitions. Starting from Editor and loading Game should make QuitGame request the Editor scene with the same editorLevels. A Game-to-Game load should keep that. A load of Map or Main should reset it, so a following campaign level quits to the map. A request dropped by the guard should change nothing and should return false. Replay after a test play should not consult lives, and campaign play should keep every current path.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// What the editor scene opens: null for the editor itself, false for the levels not yet
-	/// checked, true for the checked ones.
+	/// checked, true for the checked ones. It is kept during a test play, so that leaving the
+	/// level reopens the same list.
 	/// </summary>
 	public static bool? editorLevels;
 
@@ -18,17 +19,68 @@
 
 	private static AsyncOperation pending;
 
-	public static void LoadScene(Scenes scene, Action<float> onProgress, MonoBehaviour coroutineHost)
+	/// <summary>
+	/// The scene last asked for and accepted; null until the first load through here.
+	/// </summary>
+	private static Scenes? currentScene;
+
+	/// <summary>
+	/// Whether the level being played was opened from the editor, for a test play. A replay or
+	/// the next level asked from the level scene keeps it; any other scene clears it.
+	/// </summary>
+	private static bool levelFromEditor;
+
+	/// <summary>
+	/// Starts loading the scene; false when the request is dropped.
+	/// </summary>
+	public static bool LoadScene(Scenes scene, Action<float> onProgress, MonoBehaviour coroutineHost)
 	{
 		// A second request while a scene is loading (a double tap on play) is dropped.
 		if (waitingForScreen || (pending != null && !pending.isDone))
 		{
 			Debug.LogWarning("Scene " + scene + " not loaded: another scene is loading");
-			return;
-		}
+			return false;
+		}
+		RememberScene(scene);
 		waitingForScreen = true;
 		pending = null;
 		coroutineHost.StartCoroutine(Load(scene, onProgress));
+		return true;
+	}
+
+	private static void RememberScene(Scenes scene)
+	{
+		Scenes? from = GetCurrentScene();
+		if (scene == Scenes.Game)
+		{
+			// A replay or the next level, asked from the level scene itself, keeps where the first one came from.
+			if (from != Scenes.Game)
+			{
+				levelFromEditor = from == Scenes.Editor;
+			}
+		}
+		else
+		{
+			levelFromEditor = false;
+		}
+		currentScene = scene;
+	}
+
+	/// <summary>
+	/// Before the first load through here (the game started straight on a scene), the scene
+	/// shown is read from its name.
+	/// </summary>
+	private static Scenes? GetCurrentScene()
+	{
+		if (currentScene == null)
+		{
+			string name = Application.loadedLevelName;
+			if (!string.IsNullOrEmpty(name) && Enum.IsDefined(typeof(Scenes), name))
+			{
+				currentScene = (Scenes)Enum.Parse(typeof(Scenes), name);
+			}
+		}
+		return currentScene;
 	}
 
 	private static IEnumerator Load(Scenes scene, Action<float> onProgress)
@@ -104,8 +156,17 @@
 		LoadScene(Scenes.Game, null, CoroutineHost.Instance);
 	}
 
+	/// <summary>
+	/// The same level again. A test play from the editor is replayed without the lives check,
+	/// as it was started.
+	/// </summary>
 	public static void Replay()
 	{
+		if (levelFromEditor)
+		{
+			LoadLevel(The.level);
+			return;
+		}
 		LoadLevelIfLives(The.level);
 	}
 
@@ -126,9 +187,15 @@
 
 	/// <summary>
 	/// The level after this one in its campaign; after the last one the game is completed.
+	/// A test play from the editor has no next level: it goes back to the editor.
 	/// </summary>
 	public static void NextLevel()
 	{
+		if (levelFromEditor)
+		{
+			QuitGame();
+			return;
+		}
 		LevelConfig next = null;
 		foreach (LevelConfig level in LevelConfig.LoadAll())
 		{
@@ -146,10 +213,16 @@
 	}
 
 	/// <summary>
-	/// Leaves the level for the world map.
+	/// Leaves the level for the world map or, after a test play, for the editor with the same
+	/// list of levels.
 	/// </summary>
 	public static void QuitGame()
 	{
+		if (levelFromEditor)
+		{
+			LoadEditor(editorLevels);
+			return;
+		}
 		LoadMap();
 	}
 
